On the overtime request list, clearing a check-all hides the checkbox on every row, so nothing can be ticked until the list reloads. Selecting all also hides the boxes of rows it skips, such as approved ones for HR. Rows ticked by hand can keep their tick after the selection is cleared.

Checkboxes should stay as the load set them, and ticks should always match what will be approved or rejected, even when the reload after an action fails. Check-all should cover only rows that offer a checkbox and treat a blank status as pending. Unsaved rows should offer no checkbox.

The selection on this page lives in three places that do not agree. Ids holds the request ids that the bulk buttons send, each OtReqItem carries CheckBoxVisible and CheckBoxImageSource, and the row button has its own ImageSource. BindData, imgCheckAll_Clicked and imgCheck_Clicked each write a different subset of these, and that is where the trouble comes from.

The clearest fault is in imgCheckAll_Clicked. When the click means "clear", the else branch sets CheckBoxVisible to false on every row, as well as resetting the image. CheckBoxVisible is what BindData uses to say whether the user may select a row at all, so clearing the selection takes away the means to make a new one. The same happens on the selecting click to any row that the supervisor or HR rule skips.

Take an HR user with three saved rows: 11 Pending, 12 Approved and 13 Rejected, assuming the ApprovalStatusText entries for P and R are the words Pending and Rejected. After the load all three have a checkbox. The first click on check-all puts 11 and 13 in Ids and hides the box on 12. The second click empties Ids and hides all three boxes. With the new code the first click still selects 11 and 13 but leaves 12 visible and unticked, and the second click empties Ids with all three boxes still there.

The second fault is the hand tick. imgCheck_Clicked changes btn.ImageSource and Ids but never tells the row's item. Suppose row 11 is ticked by hand: Ids holds 11, the button shows checked.png, and the item still says checked_none.png from the load. A click on check-all then clears Ids and writes checked_none.png to an item that already has that value, so the button probably goes on showing a tick for a request that is no longer selected. The next tap on it takes the untick path and removes nothing, so the user needs two taps to select the row again.

The check-all handler already relies on CheckBoxImageSource to change the row pictures, because it has no reference to the row buttons. That tells me the row template must follow that property, so I can let a hand tick go through it too. SetRowTicked writes Ids and the item's image together and is the only way a row becomes ticked. Assigning to the button directly is worse than redundant: in Xamarin.Forms a local value generally displaces a one-way binding, and then later changes on the item stop reaching that button.

For the hand tick I read the item from the button's BindingContext instead of finding the lblId label and parsing its text. The cells should be bound to OtReqItem, and a button inside a cell inherits that context. It is worth confirming that the template does not set another context on the button itself. The direction of the toggle then comes from whether Ids contains the row's id, not from matching an image file name.

The rule for who may select a row exists twice today, and the copies differ. BindData treats a blank status as pending and offers a checkbox for it, while check-all compares only with the texts for R and P and so skips a blank one. I move the checkbox rule into CanSelectRow, and BindData assigns its result to CheckBoxVisible. IsCheckAllRow asks CanSelectRow first and then narrows to blank, pending or rejected. Check-all can therefore never select something the user could not tick by hand.

I considered making check-all simply take every row that has a checkbox, which would need only one rule. For HR that would sweep in approved requests, and a bulk reject straight afterwards would then hit them as well. Today's check-all leaves approved rows out, and I keep that. They stay available for a deliberate tick, which is exactly what hiding their box currently prevents.

Unsaved rows need a decision. BindData lets HR have a checkbox on a row without an Id, and ticking it puts whatever ToInt gives for a missing id, probably zero, into the list that goes out with the bulk action. There is no saved request to approve or reject, and two such rows would share one entry in Ids, which would confuse a toggle keyed on the id. CanSelectRow therefore returns false when Id has no value. For saved rows its answers are the same as the present conditions give for every role.

Check-all also has a branch that selects every row for roles other than sup and hr, including rows whose checkbox BindData hides. That branch goes away, and those roles get the common rule like everyone else. The check-all button is probably offered only to supervisors and HR, so I expect no visible effect, but that is a point to confirm when trying the page as an employee.

The handlers that act on requests repeat the same tail: BindData, reset the check-all image, hide the approve bar, and in the bulk ones also Ids.Clear. BindData returns early when the response is not Ok and leaves the old rows on screen. In that case the bulk handlers empty Ids while the old rows still show their ticks, and the single-row handlers hide the bar while Ids keeps its contents. ReloadAndClearTicks runs BindData and then ClearTicks, which empties Ids, resets the image on each loaded row and calls CheckIt. After a good reload that second step has nothing left to change.

I keep this out of BindData itself on purpose. A failed pull to refresh or date change should not throw away a selection whose rows are still on screen, whereas after an approve, reject or delete the old selection is spent. The IsLoading assignments around the action handlers stay where they are, and the alerts keep their texts and order. The page's other parts call BindData, BindCount and InitControls, and none of those changes its signature.

_otReqGroup may still be null if no load has succeeded, and ClearTicks can now run after a failed reload in that state. GetLoadedRows yields nothing then, so both clearing and check-all are harmless on an empty page. I walk the grouped collection and not the flat one because those are the objects the list view shows, and I do not want to depend on ToGroup reusing the same instances.

Tests should pin the HR sequence above, checking Ids and CheckBoxVisible after each of two clicks. A supervisor case should cover a pending row waiting for someone else, which must never be ticked, and a blank-status row waiting for the supervisor, which must be. A row without an Id should have no checkbox even for HR. One more case should tick a row by hand, clear through check-all and expect the item's image to be checked_none.png, and another should make the reload fail after a bulk approve and expect the remaining rows to be unticked with Ids empty.

@@ -153,9 +153,7 @@
 				// approve bar are reset, because the reload replaces the rows.
 				detailView.Succeeded += async (empNo, re) =>
 				{
-					await BindData();
-					imgCheckAll.ImageSource = "checked_none.png";
-					slApprove.IsVisible = false;
+					await ReloadAndClearTicks();
 				};
 				Navigation.PushAsync(detailView);
 			}
@@ -242,65 +240,16 @@
 
 		public void imgCheckAll_Clicked(object sender, EventArgs e)
 		{
-			Button btn = (Button)sender;
-			// If the button already shows checked.png this click clears everything; otherwise it
-			// selects.
-			bool toCheck = btn.ImageSource.ToTrim().Contain("checked.png");
-			toCheck = !toCheck;
-			// Ids is rebuilt from scratch, so a partial selection made by hand is replaced rather
-			// than added to.
-			Ids.Clear();
-			foreach (var group in _otReqGroup)
-			{
-				foreach (var otReq in group)
-				{
-					if (toCheck)
-					{
-						// A supervisor selects rejected rows and only those pending rows where
-						// they are the current approver; HR selects every rejected or pending row;
-						// any other role selects every row.
-						if (BaseApp.SignIn.Current.Role == "sup")
-						{
-							if (otReq.Status == Resource.ApprovalStatusText["R"] ||
-								(otReq.Status == Resource.ApprovalStatusText["P"] && otReq.CurrentApprover == BaseApp.SignIn.EmpNo))
-							{
-								Ids.Add(otReq.Id.ToInt());
-								otReq.CheckBoxVisible = true;
-								otReq.CheckBoxImageSource = "checked.png";
-							}
-							else
-							{
-								otReq.CheckBoxVisible = false;
-								otReq.CheckBoxImageSource = "checked_none.png";
-							}
-						}
-						else if (BaseApp.SignIn.Current.Role == "hr")
-						{
-							if (otReq.Status == Resource.ApprovalStatusText["R"] ||
-								(otReq.Status == Resource.ApprovalStatusText["P"]))
-							{
-								Ids.Add(otReq.Id.ToInt());
-								otReq.CheckBoxVisible = true;
-								otReq.CheckBoxImageSource = "checked.png";
-							}
-							else
-							{
-								otReq.CheckBoxVisible = false;
-								otReq.CheckBoxImageSource = "checked_none.png";
-							}
-						}
-						else
-						{
-							Ids.Add(otReq.Id.ToInt());
-							otReq.CheckBoxVisible = true;
-							otReq.CheckBoxImageSource = "checked.png";
-						}
-					}
-					else
-					{
-						otReq.CheckBoxVisible = false;
-						otReq.CheckBoxImageSource = "checked_none.png";
-					}
+			// With anything selected this click clears everything; otherwise it selects. Only the
+			// ticks change: which rows have a checkbox is settled when they are loaded.
+			bool toCheck = !Ids.Any();
+			ClearTicks();
+			if (toCheck)
+			{
+				foreach (var otReq in GetLoadedRows())
+				{
+					if (IsCheckAllRow(otReq))
+						SetRowTicked(otReq, true);
 				}
 			}
 
@@ -309,22 +258,10 @@
 
 		private void imgCheck_Clicked(object sender, EventArgs e)
 		{
-			Button btn = (Button)sender;
-			// The request id is read from the lblId label in the same row as the button.
-			Label lbl = btn.Parent.FindByName<Label>("lblId");
-			if (btn.ImageSource.ToTrim().Contain("checked_none.png"))
-			{
-				btn.ImageSource = "checked.png";
-				// The check guards against adding the same id twice if the image and Ids ever
-				// disagree.
-				if (!Ids.Contains(lbl.Text.ToInt()))
-					Ids.Add(lbl.Text.ToInt());
-			}
-			else if (btn.ImageSource.ToTrim().Contain("checked.png"))
-			{
-				btn.ImageSource = "checked_none.png";
-				Ids.Remove(lbl.Text.ToInt());
-			}
+			// The tick is stored on the row's item, not on the button, so that check-all and
+			// clearing can change it later.
+			var itm = (OtReqItem)((Button)sender).BindingContext;
+			SetRowTicked(itm, !Ids.Contains(itm.Id.ToInt()));
 
 			CheckIt();
 		}
@@ -363,10 +300,7 @@
 			await DoActionOtReq("Approve", this.Ids);
 			await DisplayAlert("Alert", "Record approved.", "OK");
 
-			await BindData();
-			imgCheckAll.ImageSource = "checked_none.png";
-			Ids.Clear();
-			slApprove.IsVisible = false;
+			await ReloadAndClearTicks();
 			this.IsLoading = false;
 		}
 
@@ -380,10 +314,7 @@
 				this.IsLoading = true;
 				await OnAction((ActionRequest)s);
 
-				await BindData();
-				imgCheckAll.ImageSource = "checked_none.png";
-				Ids.Clear();
-				slApprove.IsVisible = false;
+				await ReloadAndClearTicks();
 				this.IsLoading = false;
 			};
 			await Navigation.PushAsync(page);
@@ -440,9 +371,7 @@
 			page.Succeeded += async (empNo, re) => 
 			{
 				this.IsLoading = true;
-				await BindData();
-				imgCheckAll.ImageSource = "checked_none.png";
-				slApprove.IsVisible = false;
+				await ReloadAndClearTicks();
 				this.IsLoading = false;
 			};
 			await Navigation.PushAsync(page);
@@ -457,9 +386,7 @@
 			await DoActionOtReq("Approve", new List<int>() { itm.Id.ToInt() });
 			await DisplayAlert("Alert", "Record approved.", "OK");
 
-			await BindData();
-			imgCheckAll.ImageSource = "checked_none.png";
-			slApprove.IsVisible = false;
+			await ReloadAndClearTicks();
 			this.IsLoading = false;
 		}
 
@@ -470,9 +397,7 @@
 			await DoActionOtReq("Delete", new List<int>() { itm.Id.ToInt() });
 			await DisplayAlert("Alert", "Record deleted.", "OK");
 
-			await BindData();
-			imgCheckAll.ImageSource = "checked_none.png";
-			slApprove.IsVisible = false;
+			await ReloadAndClearTicks();
 			this.IsLoading = false;
 		}
 
@@ -485,9 +410,7 @@
 				this.IsLoading = true;
 				await OnAction((ActionRequest)s);
 
-				await BindData();
-				imgCheckAll.ImageSource = "checked_none.png";
-				slApprove.IsVisible = false;
+				await ReloadAndClearTicks();
 				this.IsLoading = false;
 			};
 			await Navigation.PushAsync(page);
@@ -568,26 +491,9 @@
 
 				foreach (var itm in otreq.OtReq)
 				{
-					// Approved, Pending (a blank Status counts as pending) and unsaved (no Id) rows get a checkbox only for HR, or
-					// for a supervisor who is the current approver of a pending row; all other
-					// statuses keep a visible checkbox.
-					if (string.IsNullOrEmpty(itm.Status) || itm.Status.Equals("Approved") || itm.Status.Equals("Pending") || !itm.Id.HasValue)
-					{
-						if (((string.IsNullOrEmpty(itm.Status) || itm.Status.Equals("Pending")) && BaseApp.SignIn.Current.Role.Equals("sup") && itm.CurrentApprover == BaseApp.SignIn.EmpNo)
-								|| BaseApp.SignIn.Current.Role.Equals("hr"))
-						{
-							itm.CheckBoxVisible = true;
-							itm.CheckBoxImageSource = "checked_none.png";
-						}
-						else
-						{
-							itm.CheckBoxVisible = false;
-						}
-					}
-					else
-					{
-						itm.CheckBoxVisible = true;
-					}
+					// Fresh rows start unticked; CanSelectRow decides which of them get a checkbox.
+					itm.CheckBoxVisible = CanSelectRow(itm);
+					itm.CheckBoxImageSource = "checked_none.png";
 				}
 
 				if (IsInbox)
@@ -619,6 +525,72 @@
 		#endregion
 
 		#region Help Method
+		/// <summary>
+		/// The one rule for which rows get a checkbox. An unsaved row has no id to act on, so it
+		/// never gets one; HR gets one on every saved row.
+		/// </summary>
+		private bool CanSelectRow(OtReqItem itm)
+		{
+			if (!itm.Id.HasValue)
+				return false;
+			if (BaseApp.SignIn.Current.Role.Equals("hr"))
+				return true;
+			// A blank status counts as pending, and a pending row is only for its current approver.
+			if (string.IsNullOrEmpty(itm.Status) || itm.Status.Equals("Pending"))
+				return BaseApp.SignIn.Current.Role.Equals("sup") && itm.CurrentApprover == BaseApp.SignIn.EmpNo;
+
+			return !itm.Status.Equals("Approved");
+		}
+
+		/// <summary>
+		/// Check-all takes the selectable rows that are pending or rejected; approved rows have to
+		/// be ticked by hand.
+		/// </summary>
+		private bool IsCheckAllRow(OtReqItem itm)
+		{
+			return CanSelectRow(itm) && (string.IsNullOrEmpty(itm.Status) ||
+				itm.Status == Resource.ApprovalStatusText["P"] || itm.Status == Resource.ApprovalStatusText["R"]);
+		}
+
+		private IEnumerable<OtReqItem> GetLoadedRows()
+		{
+			// Nothing is grouped until a load has succeeded.
+			if (_otReqGroup == null)
+				yield break;
+
+			foreach (var group in _otReqGroup)
+			{
+				foreach (var itm in group)
+					yield return itm;
+			}
+		}
+
+		private void SetRowTicked(OtReqItem itm, bool ticked)
+		{
+			// Ids and the row image always change together.
+			int id = itm.Id.ToInt();
+			if (!ticked)
+				Ids.Remove(id);
+			else if (!Ids.Contains(id))
+				Ids.Add(id);
+			itm.CheckBoxImageSource = ticked ? "checked.png" : "checked_none.png";
+		}
+
+		private void ClearTicks()
+		{
+			Ids.Clear();
+			foreach (var itm in GetLoadedRows())
+				itm.CheckBoxImageSource = "checked_none.png";
+			CheckIt();
+		}
+
+		private async Task ReloadAndClearTicks()
+		{
+			await BindData();
+			// A failed load keeps the old rows on screen, so their ticks are cleared here as well.
+			ClearTicks();
+		}
+
 		private void CheckIt()
 		{
 			// The check-all image and the approve bar both follow whether anything is selected.
